When quality handling or ACQ notification fails, the logs rarely say which message definition or operation was involved. "ACQ call timed out" and "Error handling message update!" leave nothing to trace. A sender that is not a message definition shows up only as a null-reference error. If the faulted-definition bookkeeping hits a database error, the acquisition service is never told about the fault at all. On dispose, worker shutdown failures are logged without their exception, and a normal cancellation is reported as an error. Every failure on this path should name its message definition and operation, and expected shutdown outcomes should not appear as errors.

The output manager sits between the quality inputs and the acquisition service. When a failure happens on that path, the log is the only evidence of it, and right now most of those log lines carry no identifying context. The notification method takes a message definition id and a fault-or-restore flag. Its timeout, communication and unexpected-failure handlers still log only fixed strings such as "ACQ call timed out". With several reference data sources flipping severity, nobody can tell which definition's fault or restore was lost. The thread pool guard also drops the call without naming what it dropped.

The two onMessageUpdated handlers cast the sender with `as IMessageDefinition` and dereference the result straight away. A wrong sender type becomes a NullReferenceException, and the generic catch logs it as "Error handling message update!" with nothing about the sender or the observation. I want the cast checked first. A non-message-definition sender should be logged with its runtime type, or "null", and the handler should return. The outcome stays the same as today: nothing is queued and no status is updated. The difference is that the log now explains why. The catch blocks also gain the sender type, and in the quality overload the observation's message definition id. That id is read defensively (`Guid.Empty` for a null observation), because today a null observation also ends in that catch. For the string overload I deliberately do not log the source id. The existing Write overloads reach it through `message.Source.Id`, and if Source were null, that expression inside the early-return branch would throw out of the event handler. The sender type is enough there.

UpdateACQ has a real error-handling flaw, not just a wording problem. In the Error branch, the repository lookup, the repository insert and the ACQ notification share one try. If GetFaultedMessageDefs or AddFaultedMessageDef throws, control jumps to the catch. That catch logs "Error notifying ACQ of faulted reference datasource." and returns false, so the acquisition service is never asked to fault the source, and the message blames ACQ for a database problem. The Normal branch has the same shape with DeleteFaultedMessageDef. The stored record is bookkeeping that Initialize and Close wipe anyway. The notification is what actually protects downstream consumers. So I split each branch into two tries. The repository failure is logged on its own with the message definition id, and execution continues to the notification, which gets its own catch and message. I considered keeping one try and only rewording the message. That would still let a transient database error suppress a fault notification, which is the worse outcome.

Here is an example. Take an observation for reference definition X with Error severity, where GetFaultedMessageDefs throws a MySqlException. Today the result is one error reading "Error notifying ACQ of faulted reference datasource." and a return of false, with no WCF call made. With the new lines, the first log is "Error recording faulted reference datasource message definition X; ACQ is notified anyway.", then NotifyAcqAsync(X, true) runs and its result is returned. If that call then times out, the log reads "ACQ fault call for message definition X timed out" instead of the bare "ACQ call timed out".

NotifyAcqAsync itself gets an operation name derived from isFaulted, either "fault" or "restore". It is used in the thread pool message and in all three catch messages, always together with the message definition id. The early `return false` when QAQC.QAQCStopped is set is currently silent, so a skipped notification looks exactly like a refused one. That case gets a warning naming the operation and the definition. It is not an error, because stopping QAQC is deliberate. The return values stay exactly as they are: false for every skipped or failed path, and the service's answer otherwise. The existing comment about the stopped case stays true.

Dispose has a plain bug. The AggregateException loop iterates the inner exceptions but calls `_logger.Error("...", ex)` with the outer exception. That overload probably treats `ex` as a format argument, so the exception detail never reaches the log. It also repeats the same outer message once per inner exception. The task can also end as Canceled, when writeObservationToOutputs rethrows through ThrowIfCancellationRequested, and that is an expected shutdown result. The loop will flatten the aggregate, log OperationCanceledException instances (which include TaskCanceledException) at Trace, and log each other inner exception as itself.

The same block also ignores the boolean returned by `Wait(TimeSpan.FromSeconds(5))`. A worker that is still busy writing when the token source and queue get disposed is worth a warning, because the subsequent ObjectDisposedException handling in the consumer would otherwise be the only hint. The five-second bound itself does not change.

The UpdateACQ summary must now state that a failed record update is logged separately and does not block the notification. The onMessageUpdated summary no longer describes an exception being thrown for a wrong sender, so it has to be rewritten to match. Nothing a caller compiles against changes. Open, Initialize, StartLogging, StopLogging and Dispose keep their signatures and their behaviour toward QAQC.

A test should pin down several things. With a repository stub whose GetFaultedMessageDefs throws, an Error observation for a reference definition should still reach the notification path. The same should hold for a throwing DeleteFaultedMessageDef on a Normal observation. Raising a quality update with a sender that does not implement IMessageDefinition should queue nothing and log the sender's type. Disposing while the consumer is parked in Take should produce no error-level log from the wait.

@@ -383,18 +383,27 @@
         }
 
         /// <summary>
-        /// Finds the configuration by the sender's detailed configuration id; a sender that isn't
-        /// an IMessageDefinition makes the cast yield null, and the resulting exception is logged.
+        /// Finds the configuration by the sender's detailed configuration id. A sender that isn't
+        /// an IMessageDefinition is logged with its type and the observation is dropped; any other
+        /// failure is logged together with the sender's type.
         /// </summary>
         private void onMessageUpdated(object sender, StringObservation args)
         {
-            try
-            {
-                Write(args, _inputManager.FindByID((sender as IMessageDefinition).DetailedConfiguration.ID));
+            var messageDefinition = sender as IMessageDefinition;
+            if (messageDefinition == null)
+            {
+                _logger.Error("Error handling message update! Sender '{0}' is not a message definition; observation was dropped.",
+                    sender == null ? "null" : sender.GetType().FullName);
+                return;
+            }
+
+            try
+            {
+                Write(args, _inputManager.FindByID(messageDefinition.DetailedConfiguration.ID));
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Error handling message update!");
+                _logger.Error(ex, "Error handling message update from '{0}'!", messageDefinition.GetType().FullName);
             }
         }
         /// <summary>
@@ -404,9 +413,18 @@
         /// </summary>
         private void onMessageUpdated(object sender, QualityMessageObservation observation)
         {
-            try
-            {
-                Write(observation, _inputManager.FindByID((sender as IMessageDefinition).DetailedConfiguration.ID));
+            var messageDefinitionId = observation == null ? Guid.Empty : observation.MessageDefinitionId;
+            var messageDefinition = sender as IMessageDefinition;
+            if (messageDefinition == null)
+            {
+                _logger.Error("Error handling quality message update for message definition {0}! Sender '{1}' is not a message definition; observation was dropped.",
+                    messageDefinitionId, sender == null ? "null" : sender.GetType().FullName);
+                return;
+            }
+
+            try
+            {
+                Write(observation, _inputManager.FindByID(messageDefinition.DetailedConfiguration.ID));
 
                 if (observation.MessageDefinitionId != Guid.Empty)
                 {
@@ -419,7 +437,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Error handling message update!");
+                _logger.Error(ex, "Error handling quality message update for message definition {0} from '{1}'!",
+                    messageDefinitionId, messageDefinition.GetType().FullName);
             }
         }
         /// <summary>
@@ -454,9 +473,12 @@
             System.Threading.ThreadPool.GetAvailableThreads(out int available, out int io);
             System.Threading.ThreadPool.GetMaxThreads(out int max, out _);
 
+            var operation = isFaulted ? "fault" : "restore";
+
             if (available < 100 || available < max * 0.10)
             {
-                _logger.Error("THREAD POOL NEARLY EXHAUSTED — SKIPPING ACQ CALL");
+                _logger.Error("THREAD POOL NEARLY EXHAUSTED — SKIPPING ACQ {0} CALL FOR MESSAGE DEFINITION {1}",
+                    operation.ToUpperInvariant(), messageDefinitionId);
                 _logger.Error(
                     $"ThreadPool pressure — worker:{available}/{max}");
                 return false;
@@ -486,21 +508,22 @@
                             new[] { messageDefinitionId })
                         .ConfigureAwait(false);
                 }
+                _logger.Warn("QAQC is stopped; ACQ {0} request for message definition {1} was not sent.", operation, messageDefinitionId);
                 return false;
             }
             catch (TimeoutException ex)
             {
-                _logger.Error(ex, "ACQ call timed out");
+                _logger.Error(ex, "ACQ {0} call for message definition {1} timed out", operation, messageDefinitionId);
                 return false;
             }
             catch (CommunicationException ex)
             {
-                _logger.Error(ex, "ACQ communication failure");
+                _logger.Error(ex, "ACQ communication failure during {0} of message definition {1}", operation, messageDefinitionId);
                 return false;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Unexpected ACQ failure");
+                _logger.Error(ex, "Unexpected ACQ failure during {0} of message definition {1}", operation, messageDefinitionId);
                 return false;
             }
             finally
@@ -528,7 +551,8 @@
         /// Only message definitions from reference data source categories are reported. Error
         /// records the definition as faulted, if no stored record has it yet, and asks the
         /// acquisition service to fault it. Normal deletes the record and asks for a restore, and
-        /// any other severity returns false.
+        /// any other severity returns false. A failure to update the stored record is logged on
+        /// its own and does not keep the acquisition service from being notified.
         /// </summary>
         private async Task<bool> UpdateACQ(QualityMessageObservation observation)
         {
@@ -541,12 +565,19 @@
                 {
                     if (_sourceRepository.GetFaultedMessageDefs().All(d => d.faulted_message_definition_id != observation.MessageDefinitionId))
                         _sourceRepository.AddFaultedMessageDef(observation.MessageDefinitionId);
-
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Error recording faulted reference datasource message definition {0}; ACQ is notified anyway.", observation.MessageDefinitionId);
+                }
+
+                try
+                {
                     return await NotifyAcqAsync(observation.MessageDefinitionId, true);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, "Error notifying ACQ of faulted reference datasource.");
+                    _logger.Error(ex, "Error notifying ACQ of faulted reference datasource message definition {0}.", observation.MessageDefinitionId);
                     return false;
                 }
             }
@@ -556,11 +587,19 @@
                 try
                 {
                     _sourceRepository.DeleteFaultedMessageDef(observation.MessageDefinitionId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Error clearing faulted reference datasource message definition {0}; ACQ is notified anyway.", observation.MessageDefinitionId);
+                }
+
+                try
+                {
                     return await NotifyAcqAsync(observation.MessageDefinitionId, false);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, "Error notifying ACQ of restored reference datasource.");
+                    _logger.Error(ex, "Error notifying ACQ of restored reference datasource message definition {0}.", observation.MessageDefinitionId);
                     return false;
                 }
             }
@@ -682,13 +721,17 @@
             {
                 try
                 {
-                    _processingTask.Wait(TimeSpan.FromSeconds(5));
+                    if (!_processingTask.Wait(TimeSpan.FromSeconds(5)))
+                        _logger.Warn("Worker thread processing observations did not stop within 5 seconds; its resources are disposed anyway.");
                 }
                 catch (AggregateException ex)
                 {
-                    foreach (var e in ex.InnerExceptions)
-                    {
-                        _logger.Error("Error canceling worker thread processing observations", ex);
+                    foreach (var e in ex.Flatten().InnerExceptions)
+                    {
+                        if (e is OperationCanceledException)
+                            _logger.Trace("Worker thread processing observations stopped by cancellation.");
+                        else
+                            _logger.Error(e, "Error canceling worker thread processing observations");
                     }
                 }
             }
